PerformanceTimer works out its durations from the local wall clock. If the clock is corrected, or daylight saving starts or ends, while a step is running, the logged time is wrong by that amount and can even be negative. The figures should reflect only the time that really passed, whatever happens to the system clock. The public methods and the log line layout should stay as they are.

The timer keeps two marks, m_now and m_saved, both taken from DateTime.Now, and the private DoPerformanceLog takes another DateTime.Now as the end and logs end - startTime. That subtraction is only a duration if the local clock moves forward evenly between the two readings. Local time does not promise that: time synchronisation can step it, a user can set it, and daylight saving moves it by an hour. The subtraction compares the two displayed times and knows nothing of the shift between them.

Two examples show the effect. Suppose a mark is taken at 10:00:00, the clock is put back five seconds, and the step ends after two real seconds. The end reading is 09:59:57, so the present lines log -00:00:03. Or a step starts at 01:59:50 on a night when clocks jump from 02:00 to 03:00 and runs for twenty seconds: the end reading is 03:00:10 and the log says 01:00:20. With elapsed readings, the first case gives about 00:00:02 and the second about 00:00:20, each with a small fraction, because the clock shift never enters the calculation.

Switching to DateTime.UtcNow would be the smallest move, but it only cures the daylight saving case; a clock correction would still distort the result. Stopwatch is made for measuring intervals and also resolves short steps better than DateTime.Now. I could restart a stopwatch on each Reset, but there are two independent marks, and Save must move one without touching the other. So I keep one stopwatch running for the life of the object and store both marks as TimeSpan readings of its Elapsed. Reset still sets both marks to the same reading, and Save still moves only m_saved.

The stopwatch has to be running before anything takes a reading. Starting it in a field initialiser guarantees that, since initialisers run before any constructor body. The startTime parameter and the end local become TimeSpan, and the difference of two TimeSpan values is again a TimeSpan, exactly the type that subtracting two DateTime values yields. The format string therefore needs no change and the bracketed duration keeps its look. Several comments speak of a date or datetime and would become false, so they change too. Callers such as the item synchronisation code construct the timer with a name, call Reset and pass a text to DoPerformanceLog; none of that involves a DateTime, so they compile as before.

A test of the clock shift itself is awkward, as it would have to alter the system time. What can be pinned down is the behaviour of the marks: after Save and a short sleep, Recall should log at least roughly the slept time, and DoPerformanceLog, which resets, should make the next duration start afresh. No logged duration should ever be negative. Capturing the text would go through Logger.Instance, and how easily that can be redirected in a test still has to be checked.

@@ -7,14 +7,20 @@
     public class PerformanceTimer
     {
         /// <summary>
-        /// The actual datetime
+        /// Runs for the whole life of the object. Unlike the system time
+        /// it is not affected by clock corrections or daylight saving.
         /// </summary>
-        private DateTime m_now;
+        private readonly Stopwatch m_watch = Stopwatch.StartNew();
 
         /// <summary>
-        /// This datetime has been saved
+        /// The actual stopwatch reading
         /// </summary>
-        private DateTime m_saved;
+        private TimeSpan m_now;
+
+        /// <summary>
+        /// This stopwatch reading has been saved
+        /// </summary>
+        private TimeSpan m_saved;
 
         /// <summary>
         /// Performance timer Name
@@ -46,23 +52,23 @@
         }
 
         /// <summary>
-        /// Reset saved an now datetime.
+        /// Reset saved and now stopwatch readings.
         /// </summary>
         public void Reset()
         {
-            m_now = DateTime.Now;
+            m_now = m_watch.Elapsed;
             m_saved = m_now;
         }
 
         /// <summary>
-        /// Save now for 
+        /// Save the current stopwatch reading for a later recall
         /// </summary>
         public void Save()
         {
-            m_saved = DateTime.Now;
+            m_saved = m_watch.Elapsed;
         }
         /// <summary>
-        /// Print performance log from saved date
+        /// Print performance log from saved reading
         /// </summary>
         /// <param name="text">Descriptive text</param>
         public void Recall(string text)
@@ -81,7 +87,7 @@
         }
         
         /// <summary>
-        /// Print performance log from actual date
+        /// Print performance log from actual reading
         /// </summary>
         /// <param name="text">Descriptive text</param>
         public void DoPerformanceLog(string text)
@@ -90,14 +96,14 @@
         }
 
         /// <summary>
-        /// Print performance log from specific date
+        /// Print performance log from specific reading
         /// </summary>
         /// <param name="text">Descriptive text</param>
-        /// <param name="startTime">Start time</param>
+        /// <param name="startTime">Stopwatch reading at the start</param>
         /// <param name="reset">Reset once ellapsed</param>
-        private void DoPerformanceLog(string text, DateTime startTime, bool reset)
+        private void DoPerformanceLog(string text, TimeSpan startTime, bool reset)
         {
-            DateTime end = DateTime.Now;
+            TimeSpan end = m_watch.Elapsed;
             Logger.Instance.WriteLog(LogLevel.InformPriority, string.Format("[PERFORMANCE] <{0}> {1} ({2}), [{3}]", m_name, text, ++m_counter, end - startTime));
 
             if (reset)
